The command-line harness always exits with 0, even when nothing worked. If the share panel never shows, or a link fails to open, scripts calling it cannot tell unless they parse the printed text. "open" also stops waiting at the first notification of any kind, which may only be a progress message.

Wanted: "gift" and "open" should fail with exit code 1 when the gift is not made or not shown. "open" should wait until the box shows or the game gives up. A new "roundtrip" command should make a gift in one data folder and open it in another, checking that the box and ribbon colours arrive as sent. The usage text should document this and the exit codes.

Today Main drives each command and ends every branch with return 0; only a bad argument list reaches the usage message and return 2. MakeGift waits with RunFrames until the GiftSharePanel under GiftCreatePanel is active, and OpenGift waits until either the OpenBoxPanel is active or the NotificationPanel is. RunFrames reports whether its condition held before the frame or time budget ran out, but both helpers ignore that bool. So a gift flow that stalls after 4000 frames or 40 seconds looks the same to a caller as one that succeeded. A script checking the gift links from outside only gets text to inspect.

The open command has a second problem. Its wait ends on any notification. One notification the game shows starts with "Opening Gift", and that reads like a progress message rather than a verdict. If so, OpenGift returns while the gift is still on its way, and the command prints a hidden box and whatever colours the images happened to hold. The failure the game reports starts with "Unable to open gift". That text, together with an active OpenBoxPanel, is the outcome worth waiting for.

I cannot change what MakeGift and OpenGift do or return, because the tests call them directly and rely on them. One test asserts the "Opening Gift" notification right after OpenGift returns, so OpenGift must keep stopping at the first notification. The extra waiting therefore belongs to the command line alone. I am adding a small AwaitGift step for the command-line paths to call after OpenGift. If the box is not already open, it runs frames until the box opens or the notification starts with "Unable to open gift", and then returns whether the box shows. It uses RunFrames with its default budget, so a notification that never resolves costs at most the same 40 seconds the harness already allows.

To avoid spelling the panel paths out in several places, I am naming the two conditions as small helpers next to Notification. Shared reads the GiftSharePanel under GiftCreatePanel, and GiftOpened reads the OpenBoxPanel under GiftRecievePanel. MakeGift and OpenGift then use them in their existing waits with the same meaning as before. MakeGift passes Shared as a method group. OpenGift keeps its "or any notification" clause so the tests still see exactly what they see today.

The printing that the open command does inline now moves into a PrintOpened helper. The lines stay the same, in the same order: notification, panel visibility, label, box and ribbon colours, current slime, saved slimes. The new roundtrip command needs the same report for the friend's side, and copying six long lines into a second place would let them drift apart.

With that in place, "gift" checks Shared right after MakeGift. If the share panel is not showing, it writes a line to standard error and returns 1 instead of printing a link built from an unfinished creator. Otherwise its output stays the same.

"open" calls AwaitGift, prints the report, and returns 0 only when the box is open. When the box does not show, it also writes a line to standard error. A link that the game rejects therefore still prints the "Unable to open gift" notification as before, but the exit code becomes 1. That difference is the point of the task, and the usage text says so.

For the roundtrip, the simplest plan is to reuse MakeGift and OpenGift in sequence. Each of them calls BuildScene, which clears the engine, so anything from the sender's scene has to be read before the friend's scene is built. That means the long link and the sender's slimeName, displayLabel and slimeUUID, which are printed as the "Sent" line. After the friend opens the link and AwaitGift settles, PrintOpened reports the friend's side. Then two checks compare colours: ColorUtility.ToHtmlStringRGB of the colours that were passed in against the hex the existing Hex helper reads from BoxImageTop and RibbonImageTop.

I am comparing colours and not the label on purpose. The label the friend sees is not the raw text: for "abc \u05d0\u05d1\u05d2" the SlimeLabel shows "abc \u05d2\u05d1\u05d0", so a plain equality check would report a right-to-left label as wrong. The label is still printed on both sides, so a reader can judge it.

Both sides of the colour comparison go through ToHtmlStringRGB. That makes case irrelevant: an argument "ff0000" parses through ParseColor to red and formats as "FF0000", the same form Hex produces. It also absorbs rounding if the link carries colours with less precision than a float, as long as they round back to the same byte.

The two checks are joined with the non-short-circuit & so that both lines print even when the first fails. The method returns true only when the box opened and both colours match, and the roundtrip case in Main maps that to 0 or 1. If the sender's share panel never shows, RoundTrip writes an error and returns false without opening anything.

Main's switch sections share one scope, and the existing cases already declare creator, slimer, inEea and error. So the new roundtrip case only calls RoundTrip and declares nothing, and the open case introduces just the name opened.

Examples: "roundtrip a b Gooey ff0000 0000ff" today falls through to the usage message with exit 2. Afterwards it prints the sent slime and link, then the friend's report, then "Check box colour: FF0000 sent, FF0000 got" and the ribbon line with 0000FF, and exits 0 when those hold and the box is open. "open b <bad link>" today prints the "Unable to open gift" notification and exits 0. Afterwards it prints the same report, adds "The gift did not open" on standard error, and exits 1.

The usage text grows to list roundtrip with its two folders and spells out the exit codes: 0 when the gift is made or shows as sent, 1 when it does not, 2 for bad arguments. Timers and gdpr keep returning 0. Tests worth adding would run the roundtrip between two fresh folders and expect true, and check that an open of a tampered link now ends with GiftOpened false after AwaitGift.

@@ -97,7 +97,7 @@
 		creator.OnChangeRibbonColor(Swatch("RibbonColorPanel", ribbon));
 		RunFrames(() => false, 30);
 		creator.OnChangeRibbonColorNext();
-		RunFrames(() => Find("GiftCreatePanel", "GiftSharePanel").activeSelf);
+		RunFrames(Shared);
 		return creator;
 	}
 
@@ -115,8 +115,51 @@
 		var reciever = BuildScene(dataPath).GetComponent<GiftReciever>();
 		reciever.Init(new Uri(link));
 		reciever.OnOpenGiftClick();
-		RunFrames(() => Find("GiftRecievePanel", "OpenBoxPanel").activeSelf || Find("NotificationPanel").activeSelf);
+		RunFrames(() => GiftOpened() || Find("NotificationPanel").activeSelf);
 		return reciever;
+	}
+
+	/// <summary>
+	/// After OpenGift, keeps running frames until the box shows or the game says it cannot open the gift, as a
+	/// notification that the gift is on its way already ends OpenGift's wait; returns whether the box shows.
+	/// </summary>
+	static bool AwaitGift() {
+		if (!GiftOpened())
+			RunFrames(() => GiftOpened() || (Notification()?.StartsWith("Unable to open gift") ?? false));
+		return GiftOpened();
+	}
+
+	/// <summary>
+	/// The player with their data in the first folder wraps a gift as MakeGift does and the friend with theirs in
+	/// the second opens its link; writes what both see and returns whether the friend got the box in the colours
+	/// it was wrapped in.
+	/// </summary>
+	static bool RoundTrip(string senderPath, string friendPath, string label, Color box, Color ribbon) {
+		var creator = MakeGift(senderPath, label, box, ribbon);
+		if (!Shared()) {
+			Console.Error.WriteLine("The share panel did not show; no gift was made");
+			return false;
+		}
+		// The friend's scene replaces the sender's, so read all of the sender's side first.
+		var link = creator.CreateLongGiftLink();
+		var sent = creator.GetComponent<Slimer>();
+		Console.WriteLine("Sent: " + sent.slimeName + " \"" + sent.displayLabel + "\" " + sent.slimeUUID);
+		Console.WriteLine("Long gift link: " + link);
+
+		var slimer = OpenGift(friendPath, link).GetComponent<Slimer>();
+		var opened = AwaitGift();
+		PrintOpened(slimer);
+		if (!opened)
+			Console.Error.WriteLine("The gift did not open");
+		var colours = Check("box colour", ColorUtility.ToHtmlStringRGB(box), Hex("GiftRecievePanel", "BoxImageTop"))
+			& Check("ribbon colour", ColorUtility.ToHtmlStringRGB(ribbon), Hex("GiftRecievePanel", "RibbonImageTop"));
+		return opened && colours;
+	}
+
+	static bool Check(string what, string sent, string got) {
+		var same = sent == got;
+		Console.WriteLine("Check " + what + ": " + sent + " sent, " + got + " got" + (same ? "" : " (MISMATCH)"));
+		return same;
 	}
 
 	public static (bool, string) CheckGdpr(string url, string publisherId) {
@@ -138,26 +181,56 @@
 		return Find("NotificationPanel").activeSelf ? Find("NotificationText").GetComponent<Text>().text : null;
 	}
 
+	/// <summary>
+	/// Whether the share panel shows, as it does once a gift has been made.
+	/// </summary>
+	static bool Shared() {
+		return Find("GiftCreatePanel", "GiftSharePanel").activeSelf;
+	}
+
+	/// <summary>
+	/// Whether the opened box shows, as it does once a gift has been opened.
+	/// </summary>
+	static bool GiftOpened() {
+		return Find("GiftRecievePanel", "OpenBoxPanel").activeSelf;
+	}
+
 	static string Hex(string panel, string image) {
 		return ColorUtility.ToHtmlStringRGB(Find(panel, image).GetComponent<Image>().color);
+	}
+
+	/// <summary>
+	/// Writes what the friend sees after opening a gift, and what their game now holds.
+	/// </summary>
+	static void PrintOpened(Slimer slimer) {
+		Console.WriteLine("Notification: " + (Notification() ?? "none"));
+		Console.WriteLine("Gift panel: " + (Find("GiftRecievePanel").activeSelf ? "shown" : "hidden") + ", open box: " + (Find("OpenBoxPanel").activeSelf ? "shown" : "hidden"));
+		Console.WriteLine("Label: " + Find("SlimeLabel").GetComponent<Text>().text);
+		Console.WriteLine("Box colour: " + Hex("GiftRecievePanel", "BoxImageTop") + ", ribbon colour: " + Hex("GiftRecievePanel", "RibbonImageTop"));
+		Console.WriteLine("Current slime: " + slimer.slimeName + " \"" + slimer.displayLabel + "\" " + slimer.slimeUUID);
+		Console.WriteLine("Saved slimes: " + string.Join(", ", slimer.slimes.Select(slime => slime.name + " " + slime.uuid)));
 	}
 
 	static int Main(string[] args) {
 		switch (args.FirstOrDefault()) {
 		case "gift" when args.Length == 5:
 			var creator = MakeGift(args[1], args[2], ParseColor(args[3]), ParseColor(args[4]));
+			if (!Shared()) {
+				Console.Error.WriteLine("The share panel did not show; no gift was made");
+				return 1;
+			}
 			Console.WriteLine("Long gift link: " + creator.CreateLongGiftLink());
 			Console.WriteLine("Short link: " + creator.GetComponent<Slimer>().shareText);
 			return 0;
 		case "open" when args.Length == 3:
 			var slimer = OpenGift(args[1], args[2]).GetComponent<Slimer>();
-			Console.WriteLine("Notification: " + (Notification() ?? "none"));
-			Console.WriteLine("Gift panel: " + (Find("GiftRecievePanel").activeSelf ? "shown" : "hidden") + ", open box: " + (Find("OpenBoxPanel").activeSelf ? "shown" : "hidden"));
-			Console.WriteLine("Label: " + Find("SlimeLabel").GetComponent<Text>().text);
-			Console.WriteLine("Box colour: " + Hex("GiftRecievePanel", "BoxImageTop") + ", ribbon colour: " + Hex("GiftRecievePanel", "RibbonImageTop"));
-			Console.WriteLine("Current slime: " + slimer.slimeName + " \"" + slimer.displayLabel + "\" " + slimer.slimeUUID);
-			Console.WriteLine("Saved slimes: " + string.Join(", ", slimer.slimes.Select(slime => slime.name + " " + slime.uuid)));
-			return 0;
+			var opened = AwaitGift();
+			PrintOpened(slimer);
+			if (!opened)
+				Console.Error.WriteLine("The gift did not open");
+			return opened ? 0 : 1;
+		case "roundtrip" when args.Length == 6:
+			return RoundTrip(args[1], args[2], args[3], ParseColor(args[4]), ParseColor(args[5])) ? 0 : 1;
 		case "gdpr" when args.Length == 3:
 			var (inEea, error) = CheckGdpr(args[1], args[2]);
 			Console.WriteLine("GDPR callback: " + inEea + ", " + (error ?? "no error"));
@@ -172,7 +245,11 @@
 				Console.WriteLine(section.Key + ": " + section.Value + " s");
 			return 0;
 		}
-		Console.Error.WriteLine("usage: gift <data folder> <label> <box RRGGBB> <ribbon RRGGBB> | open <data folder> <gift link> | gdpr <pubvendors URL> <publisher id> | timers");
+		Console.Error.WriteLine("usage: gift <data folder> <label> <box RRGGBB> <ribbon RRGGBB>");
+		Console.Error.WriteLine("     | open <data folder> <gift link>");
+		Console.Error.WriteLine("     | roundtrip <sender data folder> <friend data folder> <label> <box RRGGBB> <ribbon RRGGBB>");
+		Console.Error.WriteLine("     | gdpr <pubvendors URL> <publisher id> | timers");
+		Console.Error.WriteLine("exit code: 0 when the gift is made or shows as sent, 1 when it does not, 2 for bad arguments");
 		return 2;
 	}
 }
